Reading any one of the bundled filter, sort or toolbar images makes all of them load at once. If a single image cannot be loaded, none of them can be used for the rest of the process, and the error that surfaces is about type initialization, not the image.

Each image should load only when it is first asked for. A failure should stay with that image, show its own error and be retried on the next read. Names and types stay the same, and every reader still gets one shared instance, from any thread. Assemblies that use the images may need a rebuild.

Every image is a public static readonly field whose initializer calls GetCustomImageSource, so the runtime has to produce all twenty-four before any one can be read. A context menu that only wants SortAscend16 also pays for the twelve filter operand images, the three header images, FileNew32 and the rest. The header comment says as much: all images load when the class is first initialized.

The cost of loading is the smaller half of the problem. The larger half is that the images share one fate. An exception in any field initializer becomes a TypeInitializationException, and the runtime remembers it: every later access to the class throws the same thing until the process ends. A missing Filter_DoesNotEndWith.png would therefore take away the Copy16 and Paste16 menu icons too, although they have nothing to do with filtering. The real cause is only visible as an inner exception.

What I want is for reading a member to be the moment its image loads. The most direct form is a get-only static property with the name and type the field has today, whose getter calls GetCustomImageSource with the same file name. The method already keeps loaded images by name, so the first read loads and later reads come out of _imageSources. I considered wrapping each field in a Lazy<ImageSource>, but that either changes the public type or needs a second member per image, and by default it also remembers an exception thrown by its factory, which is part of what I want to get rid of. A static constructor that catches failures is no better: it still loads everything and would leave null images behind without a word.

Callers only read these members. The context menu code assigns FieldChooser16, the sort images and RecordsFreezeColumns16 to Image.Source, the filter code returns the operand images, and the header code picks Filter or FilterWithValue. All of that compiles unchanged against properties of type ImageSource. Binary compatibility is another matter: a field read and a property read are different instructions, so an assembly built against the fields fails until it is rebuilt. Paste16 and Copy16 are used from another project, so that project has to be built together with this one. I still have to check that nothing looks these members up as fields by reflection; probably nothing does.

Moving the load out of type initialization also loses something the runtime gave for free, namely that initializers run once under a lock. From now on _imageSources is written whenever an image is first read, and the images are frozen precisely so that threads other than the creating one can use them. A plain Dictionary does not survive a write that overlaps with a read or another write. I switch it to ConcurrentDictionary, which has the same indexer and takes the same keys, so the method keeps its shape.

The container alone is not quite enough. Two threads can both find that a name has no image yet and both load it. If the store stayed an indexer assignment, the second would overwrite the first, and the two callers could walk away with different objects. With TryAdd the first stored image wins, and since the method returns _imageSources[imageName] and not its local image, both callers get that one. The loser's BitmapImage is simply dropped. An occasional duplicate load is a fair price for not holding a lock while an image is being read.

Take a first read of SortAscend16 where every file is present. Today that read triggers twenty-four loads, and _imageSources holds twenty-four entries before the value comes back. Afterwards it triggers one, for SortAscend16.ico, and the dictionary holds one entry; a second read returns the same object. Now suppose Filter_Contains.png cannot be loaded. Today reading SortAscend16 throws TypeInitializationException, and so does every other member. Afterwards SortAscend16 loads normally, and only Contains throws, with the exception from the load itself. Because the store comes after the load and Freeze, the failed name is never recorded, so the next read of Contains tries again.

Two comments become false and have to go with the behaviour. The header describes field initializers and a bulk load, and the summary on _imageSources warns that it must be declared above the images because of initializer order. No image is loaded by an initializer any more, so the position no longer matters; what matters instead is concurrent access, and the summary should say that.

A test should read each of the twenty-four properties, check that it is non-null and frozen, and check that a second read returns the same reference. That walk is worth having in its own right, because a misspelt file name now shows up only when that image is requested, not on the first use of the class. A second test should start several threads on one name that has not been read before and assert that they all receive the same instance.

@@ -1,11 +1,11 @@
 /*
  * Loads the library's bundled filter, sort and toolbar images and exposes each as a public static
- * ImageSource. Each field initializer calls GetCustomImageSource. That method builds a pack URI
+ * ImageSource. Each property getter calls GetCustomImageSource. That method builds a pack URI
  * into the executing assembly's Images folder, loads a BitmapImage, freezes it and caches it by
- * file name. All images therefore load when the class is first initialized, and each name maps to
+ * file name. Each image therefore loads when it is first read, and each name maps to
  * one shared instance.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows.Media;
 using System;
@@ -15,43 +15,42 @@
 	public static class ImageSourceHelper
 	{
 		/// <summary>
-		/// Must stay declared above the image fields, because static initializers run in textual
-		/// order. Placed below them, it would still be null when GetCustomImageSource first runs,
-		/// and the type initializer would fail.
+		/// Filled as images are first read, which may happen on several threads at once, so it
+		/// has to support concurrent reads and writes.
 		/// </summary>
-		private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
+		private static readonly ConcurrentDictionary<string, ImageSource> _imageSources = new ConcurrentDictionary<string, ImageSource>();
 
-		public static readonly ImageSource EqualTo = GetCustomImageSource("Filter_Equals.png");
-		public static readonly ImageSource NotEqualTo = GetCustomImageSource("Filter_NotEquals.png");
-		public static readonly ImageSource GreaterThan = GetCustomImageSource("Filter_GreaterThan.png");
-		public static readonly ImageSource GreaterThanOrEqualTo = GetCustomImageSource("Filter_GreaterThanOrEqualTo.png");
-		public static readonly ImageSource LessThan = GetCustomImageSource("Filter_LessThan.png");
-		public static readonly ImageSource LessThanOrEqualTo = GetCustomImageSource("Filter_LessThanOrEqualTo.png");
-		public static readonly ImageSource StartsWith = GetCustomImageSource("Filter_StartsWith.png");
-		public static readonly ImageSource DoesNotStartWith = GetCustomImageSource("Filter_DoesNotStartWith.png");
-		public static readonly ImageSource EndsWith = GetCustomImageSource("Filter_EndsWith.png");
-		public static readonly ImageSource DoesNotEndWith = GetCustomImageSource("Filter_DoesNotEndWith.png");
-		public static readonly ImageSource Contains = GetCustomImageSource("Filter_Contains.png");
-		public static readonly ImageSource DoesNotContain = GetCustomImageSource("Filter_DoesNotContain.png");
+		public static ImageSource EqualTo { get { return GetCustomImageSource("Filter_Equals.png"); } }
+		public static ImageSource NotEqualTo { get { return GetCustomImageSource("Filter_NotEquals.png"); } }
+		public static ImageSource GreaterThan { get { return GetCustomImageSource("Filter_GreaterThan.png"); } }
+		public static ImageSource GreaterThanOrEqualTo { get { return GetCustomImageSource("Filter_GreaterThanOrEqualTo.png"); } }
+		public static ImageSource LessThan { get { return GetCustomImageSource("Filter_LessThan.png"); } }
+		public static ImageSource LessThanOrEqualTo { get { return GetCustomImageSource("Filter_LessThanOrEqualTo.png"); } }
+		public static ImageSource StartsWith { get { return GetCustomImageSource("Filter_StartsWith.png"); } }
+		public static ImageSource DoesNotStartWith { get { return GetCustomImageSource("Filter_DoesNotStartWith.png"); } }
+		public static ImageSource EndsWith { get { return GetCustomImageSource("Filter_EndsWith.png"); } }
+		public static ImageSource DoesNotEndWith { get { return GetCustomImageSource("Filter_DoesNotEndWith.png"); } }
+		public static ImageSource Contains { get { return GetCustomImageSource("Filter_Contains.png"); } }
+		public static ImageSource DoesNotContain { get { return GetCustomImageSource("Filter_DoesNotContain.png"); } }
 		
 		/// <summary>
 		/// Filter and FilterWithValue are the header icons that RenderFilterFlag picks between,
 		/// depending on whether an operand is selected.
 		/// </summary>
-		public static readonly ImageSource Filter = GetCustomImageSource("Filter.png");
-		public static readonly ImageSource FilterWithValue = GetCustomImageSource("FilterWithValue.png");
-		public static readonly ImageSource FilterClearButton = GetCustomImageSource("FilterClearButton.png");
+		public static ImageSource Filter { get { return GetCustomImageSource("Filter.png"); } }
+		public static ImageSource FilterWithValue { get { return GetCustomImageSource("FilterWithValue.png"); } }
+		public static ImageSource FilterClearButton { get { return GetCustomImageSource("FilterClearButton.png"); } }
 
-		public static readonly ImageSource FieldChooser16 = GetCustomImageSource("FieldChooser16.ico");
-		public static readonly ImageSource SortAscend16 = GetCustomImageSource("SortAscend16.ico");
-		public static readonly ImageSource SortClear16 = GetCustomImageSource("SortClear16.ico");
-		public static readonly ImageSource SortDescend16 = GetCustomImageSource("SortDescend16.ico");
-		public static readonly ImageSource RecordsFreezeColumns16 = GetCustomImageSource("RecordsFreezeColumns16.ico");
-		public static readonly ImageSource FileNew32 = GetCustomImageSource("FileNew32.ico");
-		public static readonly ImageSource FileSave16 = GetCustomImageSource("FileSave16.ico");
-		public static readonly ImageSource Copy16 = GetCustomImageSource("Copy16.ico");
+		public static ImageSource FieldChooser16 { get { return GetCustomImageSource("FieldChooser16.ico"); } }
+		public static ImageSource SortAscend16 { get { return GetCustomImageSource("SortAscend16.ico"); } }
+		public static ImageSource SortClear16 { get { return GetCustomImageSource("SortClear16.ico"); } }
+		public static ImageSource SortDescend16 { get { return GetCustomImageSource("SortDescend16.ico"); } }
+		public static ImageSource RecordsFreezeColumns16 { get { return GetCustomImageSource("RecordsFreezeColumns16.ico"); } }
+		public static ImageSource FileNew32 { get { return GetCustomImageSource("FileNew32.ico"); } }
+		public static ImageSource FileSave16 { get { return GetCustomImageSource("FileSave16.ico"); } }
+		public static ImageSource Copy16 { get { return GetCustomImageSource("Copy16.ico"); } }
 		
-		public static readonly ImageSource Paste16 = GetCustomImageSource("Paste16.ico");
+		public static ImageSource Paste16 { get { return GetCustomImageSource("Paste16.ico"); } }
 
 
 		/// <summary>
@@ -73,7 +72,9 @@
 				// used from threads other than the one that created it.
 				image.Freeze();
 
-				_imageSources[imageName] = image;
+				// Two threads may load the same name at once. Only the first image stored is
+				// kept, and both callers get that one from the lookup below.
+				_imageSources.TryAdd(imageName, image);
 			}
 
 			return _imageSources[imageName];
